Opening the turntable reward panel with a long list does all its work in one go: SetReward makes every missing item and lays out the grid again after each entry, so the frame that opens the panel gets longer with the list. Spread the creation of items over several frames so the panel opens promptly and long lists fill in while it is shown. Short lists must still be complete when SetReward returns. Closing the panel, or setting a new list, while one is still filling in must leave no stale or stray entries, and surplus items should go before the grid is laid out.

SetReward does everything inside one call. It loops over listRewardData, makes a copy of goRankItem wherever listReward is too short, fills the copy through SetData, and calls gridArray.Reposition() at the bottom of every pass. Nothing limits how much of that one call may do, so the cost of opening the panel follows directly from the length of the list it is given.

Two costs stack up. Instantiating an NGUI item is the expensive one, and it happens once per missing entry. The other is the layout: each Reposition probably visits every child the grid has at that moment, so laying out after each entry grows roughly with the square of the count. Only the layout after the last entry matters to the player, because nothing is drawn between passes of the loop.

Take 30 entries and an empty listReward. Today that means 30 copies and 30 calls to Reposition before SetReward returns, and if each layout walks all children, 1 + 2 + ... + 30, or 465, child visits. With a limit of 8 new copies per step, SetReward makes entries 0 to 7 and lays out once; later steps make 8 to 15, 16 to 23 and 24 to 29. That is four layouts in total, and no step makes more than 8 copies.

Moving only the Reposition call out of the loop would be the smallest fix, and I do that too, but it leaves all 30 instantiations in one frame. The creation itself has to be divided. I apply the limit to new copies only. Refilling a copy that already exists is much cheaper, so when the panel gets fresh data for items it already has, all of those refresh in the same call.

A coroutine is the obvious tool for spreading work, but Unity refuses to start one on an inactive GameObject. The turntable window calls InitView on this component itself before SetTitle and SetReward, which suggests the panel may still be hidden at that point. So I keep the position in a field, nextEntry, and let Update carry on from it. If the panel is hidden, SetReward still makes the first step, and the rest waits until Update runs.

The first step runs inside SetReward and not in the next Update. A list of up to 8 entries is therefore finished when the call returns, just as now, and even a long list never shows an empty grid. If Update happens to run later in the same frame as SetReward, two steps can land in that frame. That is still bounded, so I describe the limit as per step and not per frame.

Since entries are now read after SetReward returns, holding on to the caller's list would be risky. The window passes RankList from its group data, and that list could be cleared or refilled by a later server answer while the panel is still filling. I copy the entries into listEntry, which costs only a list of references. A null argument still fails at the log line that reads its Count, as it does today.

Trimming has to move ahead of filling. At present surplus copies are destroyed after the loop, so the last layout is done while they are still in the grid. With 6 copies and 4 new entries, the present lines refill 0 to 3, laying out each time with all six present, and then destroy copies 4 and 5. Under the new order copies 4 and 5 go first, the other four are refilled, and one layout follows. For a grid that centres its content this probably also gives a better position.

Replacing the list halfway through needs no special case. Suppose 16 of 30 entries exist and SetReward receives 5: copies 5 to 15 are destroyed, nextEntry goes back to 0, and the five remaining copies are refilled at once. If it receives 40 instead, the 16 existing copies are refilled immediately, 8 more are made in the same step, and Update continues from entry 24. An empty list removes every copy and lays out the grid once, where today it is not laid out at all; that is harmless.

Closing halfway through is the case that would actually break. OnClickMask destroys the copies and empties listReward, but if the waiting entries survived, showing the panel again would resume at, say, index 16 with an empty listReward. The new copy would land at index 0 and reading listReward[16] would throw. So the mask click also clears listEntry and resets nextEntry, after which Update has nothing to do.

There is one trap in moving work to Update: an exception in SetData would repeat every frame if the position only advanced after success. I advance nextEntry before filling, so a bad entry fails once and the following step goes on with the next. The template handling stays with the copying: each step shows goRankItem, copies it and hides it at the end. When there is no grid, SetReward still ends up hiding the template as it does now.

A test should pin the counts: 8 entries give 8 copies when SetReward returns, while 9 give 8 and then 9 after an Update. It should check that 30 entries end up filled in order, that a shorter list set midway leaves exactly its own entries, and that a mask click midway followed by showing the panel again creates nothing. Changing the caller's list after the call should not alter what appears. The value 8 is my judgement of a screenful and should be checked on a slow device.

@@ -1,7 +1,9 @@
 /*
  * Shows reward entries in an NGUI grid using the same copy-reuse scheme as the rank list. InitView
- * finds the grid, template and mask once, and Awake calls it. SetReward fills, reuses or trims the
- * copies to match its input. A click on the mask hides the panel and destroys every copy.
+ * finds the grid, template and mask once, and Awake calls it. SetReward trims the copies to match
+ * its input and refills those that stay. Missing copies are made a few at a time, and Update makes
+ * the rest while the panel is shown. A click on the mask hides the panel, destroys every copy and
+ * drops the entries still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 	/// Item copies made so far, where index i shows entry i.
 	/// </summary>
 	List<DrawCardRewardTemplate> listReward = new List<DrawCardRewardTemplate>();
+	/// <summary>
+	/// Most new copies made in one step, so a long list does not stall the frame that opens it.
+	/// </summary>
+	const int CopiesPerStep = 8;
+	/// <summary>
+	/// Entries of the last SetReward call; those from nextEntry up are not shown yet.
+	/// </summary>
+	List<DBDrawCardData> listEntry = new List<DBDrawCardData>();
+	int nextEntry = 0;
 	bool IsInitView  = false;
 	// Use this for initialization
 	void Awake()
@@ -32,18 +43,54 @@
 	}
 
 
+	/// <summary>
+	/// Shows the given entries. A long list is completed by Update in later frames.
+	/// </summary>
 	public void SetReward( List<DBDrawCardData> listRewardData)
 	{
 		if(null != gridArray)
 		{
 			Debuger.Log("SetReward(List<DBDrawCardData> listRewardData)"+listRewardData.Count);
+			// Own copy of the list, since entries are still read after this call returns.
+			listEntry.Clear();
+			listEntry.AddRange(listRewardData);
+			nextEntry = 0;
+
+			// Copies past the last entry have no data, e.g. 6 copies and 4 entries destroys
+			// copies 4 and 5.
+			for(int i=listEntry.Count;i< listReward.Count;i++)
+			{
+				NGUITools.Destroy(listReward[i].gameObject);
+			}
+			if(listReward.Count > listEntry.Count)
+			{
+				listReward.RemoveRange(listEntry.Count,listReward.Count - listEntry.Count);
+			}
+		}
+		FillEntries();
+	}
+
+	/// <summary>
+	/// Does one step: refills existing copies and makes at most CopiesPerStep new ones.
+	/// </summary>
+	void FillEntries()
+	{
+		if(null != gridArray)
+		{
 			// The template is shown while it is copied, so each copy starts active; it is hidden
 			// again at the end.
 			NGUITools.SetActive(goRankItem,true);
-			int i =0;
-			for(i=0;i< listRewardData.Count;i++)
+			int created = 0;
+			while(nextEntry < listEntry.Count)
 			{
-				DBDrawCardData data = listRewardData[i];
+				int i = nextEntry;
+				if(i >= listReward.Count && created >= CopiesPerStep)
+				{
+					break;
+				}
+				// Moved on before filling, so a failing entry is not tried again every frame.
+				nextEntry++;
+				DBDrawCardData data = listEntry[i];
 				if(i >= listReward.Count)
 				{
 					Debuger.Log(" GameObject newRankItem = NGUITools.AddChild(gridArray.gameObject, goRankItem);");
@@ -53,7 +100,8 @@
 					{
 						// Entry 2 gets the name "102".
 						newRankItem.name = ( 100+i).ToString();
-					listReward.Add(newRankItem.GetComponent<DrawCardRewardTemplate>());
+						listReward.Add(newRankItem.GetComponent<DrawCardRewardTemplate>());
+						created++;
 					}
 
 				}
@@ -64,21 +112,9 @@
 
 					listReward[i].SetData(data);
 				}
-				gridArray.Reposition();
 			}
-			
-			// i now equals the number of entries; copies from this index up have no data, e.g. 6
-			// copies and 4 entries destroys copies 4 and 5.
-			int index1 = i;
-			for(;i< listReward.Count;i++)
-			{
-				NGUITools.Destroy(listReward[i].gameObject);
-			}
-			if(listReward.Count > index1)
-			{
-				listReward.RemoveRange(index1,listReward.Count - index1);
-				
-			}
+			// One layout per step is enough, as nothing is drawn in between.
+			gridArray.Reposition();
 		}
 		NGUITools.SetActive(goRankItem,false);
 	}
@@ -96,6 +132,14 @@
 		}
 	}
 
+	void Update()
+	{
+		if(nextEntry < listEntry.Count)
+		{
+			FillEntries();
+		}
+	}
+
 	void OnClickMask(GameObject go)
 	{
 		NGUITools.SetActive(gameObject,false);
@@ -105,5 +149,8 @@
 			NGUITools.DestroyImmediate(listReward[i].gameObject);
 		}
 		listReward.Clear();
+		// Entries still waiting must not turn up when the panel is shown again.
+		listEntry.Clear();
+		nextEntry = 0;
 	}
 }
